Once a phase has been reported, its start time stays active. A second submit of the same phase, for example a retried login or a repeated disconnect report, sends another report measured from the old start. To avoid that, callers must remember to cancel the phase separately after every submit. We want a way to report a phase and end it in the same call, so that a later submit stays silent until the phase is started again. Existing two-argument submits must keep their current behaviour, and the header and method comments should describe both modes.

Today `SubmitCollect` looks up the start time of the type and returns silently when the type is not active. Otherwise it computes whole seconds since the start and dispatches to the matching report. Nothing in it touches `startTimes` afterwards, and the inline comment says so on purpose: a phase can be reported again later, measured from the same start. That is a sound default for some phases. It is awkward for phases that are really one-shot, such as a completed login or a finished resource load. There the second report is noise, and the only way to prevent it is a separate `RemoveType` call after each submit.

Calling code probably already pairs `RemoveType` with `StartCollect` around the disconnect phase, which shows the two-step pattern is already being done by hand. Folding "report, then end" into a single call removes the chance of forgetting the second step. It also guarantees that the removal happens after the seconds have been measured.

I considered changing the existing two-argument `SubmitCollect` to always remove the start time. That would change what current callers get. A second submit of `LOGIN` would go from reporting to reporting nothing, and the comment in the method documents the opposite on purpose. I also considered a default parameter. The file uses none, and an overload keeps the binary signature of the existing method intact for anything already compiled against it.

So I keep `SubmitCollect(type, value)` as it is from the outside, but make it delegate to a new three-argument overload with `endPhase` set to false. The overload holds the existing body unchanged: lookup, early return, seconds, switch. After the switch it removes the type from `startTimes` when `endPhase` is true. Every current call site passes two arguments and so gets exactly what it gets today.

Take `StartCollect(LOGIN)` followed about 2.5 seconds later by `SubmitCollect(LOGIN, true)`. Both today and with the two-argument form afterwards, that reports 2 seconds. A second submit at about 4.2 seconds reports 4, because the start time is still there. With `SubmitCollect(LOGIN, true, true)` at 2.5 seconds, the report is still 2. The start time is then gone, so the submit at 4.2 seconds hits the early return and reports nothing until `StartCollect(LOGIN)` runs again.

The edge cases follow from where the removal sits. If the type is not active, the early return happens before the removal, so `endPhase` has no effect and nothing is reported or changed. `REGISTER` has no case in the switch. If it is active and submitted with `endPhase`, it reports nothing, as today, but it is still ended. I think that is the honest reading of "end the phase", and I will say so in the comment. For `GAME_END`, only the phase's own start time is removed. `initTime` is left alone, so a later `StartCollect(GAME_END)` and submit would still measure the total from `DataCollectionInit`. The removal comes after the report, so the seconds passed to the utils are computed exactly as before.

The comments have to follow. The header says `SubmitCollect` turns elapsed time into a report and `RemoveType` cancels a phase. It should also say a submit can end the phase it reports. The summary on the two-argument method should state that the type stays active. The new overload needs its own summary. The inline comment claiming that submitting does not remove the start time becomes conditional on `endPhase`.

A test should pin down four things. First, a two-argument submit twice in a row reports twice, from the same start. Second, a submit with `endPhase` true reports once, and the following submit reports nothing. Third, `StartCollect` after an ended submit makes the type report again, measured from the new start. Fourth, `endPhase` on an inactive type neither reports nor throws.

@@ -1,8 +1,10 @@
 /*
  * Keeps a start time for each active DataCollectType, together with the session's server, account
  * and role. StartCollect marks a phase as active, RemoveType cancels it, and SubmitCollect turns
- * the elapsed time into the matching SnailPluginsUtils report. DataCollectionInit must come first
- * so that reports carry the session's values and GAME_END has its total time.
+ * the elapsed time into the matching SnailPluginsUtils report. When asked to, SubmitCollect also
+ * ends the phase it reports, as RemoveType would, so a later submit reports nothing until the
+ * phase is started again. DataCollectionInit must come first so that reports carry the session's
+ * values and GAME_END has its total time.
  */
 using System;
 using System.Collections.Generic;
@@ -49,13 +51,25 @@
         }
 
         /// <summary>
-        /// Reports an active type; a type that is not active reports nothing.
+        /// Reports an active type; a type that is not active reports nothing. The type stays
+        /// active, so it can be reported again later, measured from the same start.
         /// </summary>
         public void SubmitCollect(DataCollectType type, bool value)
         {
+            SubmitCollect(type, value, false);
+        }
+
+        /// <summary>
+        /// Reports an active type like SubmitCollect(type, value) and, when endPhase is true,
+        /// ends it afterwards as RemoveType would, so a later submit reports nothing until
+        /// StartCollect marks it active again. A type that is not active reports nothing and
+        /// stays inactive.
+        /// </summary>
+        public void SubmitCollect(DataCollectType type, bool value, bool endPhase)
+        {
             DateTime startTime;
-            // Submitting does not remove the start time, so a phase can be reported again later,
-            // measured from the same start.
+            // Unless endPhase is set, submitting does not remove the start time, so a phase can be
+            // reported again later, measured from the same start.
             if (!startTimes.TryGetValue(type, out startTime))
             {
                 return;
@@ -86,6 +100,12 @@
                     utils.U3DLoginOut(seconds, SecondsSince(initTime));
                     break;
             }
+            // Ended only after the report, so the seconds above are still measured from the start.
+            // An active REGISTER is ended too, although it reported nothing; initTime is kept.
+            if (endPhase)
+            {
+                startTimes.Remove(type);
+            }
         }
 
         private static int SecondsSince(DateTime time)
